In the reimbursement card, the six automation id properties each spell out the same bindable property registration in full. Only the name differs, yet the string type and the owning card type are repeated every time, and the explanation of the null default sits on just one of them. What an automation id property is should be stated once, so that the ids cannot drift apart and a new one is easy to add. Property names, types, defaults and binding behaviour must stay exactly as they are.

The card exposes six automation ids, and each is backed by a static bindable property field. Every one of those fields calls BindableProperty.Create with three arguments: the nameof of its own property, typeof(string) and typeof(ReimbursementCard). The first argument is the only one that ever varies. The other two are a rule about all automation ids on this card, but the code states that rule six times and never says that it is one.

That has two costs. A seventh id would most likely be made by copying a neighbour, and a copied registration carries three arguments to check when only one deserves attention. The comment about the missing defaultValue argument, which explains why an unset id stays null, is also attached to ReimbursementCreditTooltipAutomationIdProperty alone, although it is equally true of the other five. Someone reading the registration for RequestReimbursementAutomationId gets no hint of it.

I want one private static method, CreateAutomationIdProperty, that takes the property name and performs the registration with the fixed string type and the fixed owner. Each field then passes only its nameof. The comment about the null default and the one-way binding mode moves onto that method, where it covers all the ids at once. The first field loses its own summary as a result, which puts it on the same footing as the other five fields.

I considered going further and having the name supplied through CallerMemberName. In a field initializer that yields the field's name, including the Property suffix, so the method would have to trim text to recover the real name. An explicit nameof is clearer and is checked by the compiler. I also leave the property accessors alone: each is a plain GetValue and SetValue pair tied to its own field, and wrapping those would hide the familiar shape without removing a decision. The method stays private and tied to ReimbursementCard, because a shared version for other cards would need the owner passed in and would reach beyond what this class needs.

Taking RequestReimbursementAutomationId as an example, the present initializer calls Create with "RequestReimbursementAutomationId", typeof(string) and typeof(ReimbursementCard). With the new method the field passes the same string, and the method calls Create with the same three values. For ReimbursementLearnMoreAutomationId the outcome is likewise a string property of that name owned by ReimbursementCard. In both cases no default is given, so reading the id on a fresh card returns null before and after, and setting it to "learn-more" returns "learn-more" before and after.

Initialization order deserves a thought, since the fields are static and now go through a method of the same class. The method reads no static state, only its parameter and two type literals, so it works whichever field is initialized first. The fields keep their public static readonly declarations and their names, which matters because XAML finds a bindable property through the field named after the property plus the Property suffix. Any page that sets or binds one of these ids should therefore need no change. One mistake remains possible: passing the nameof of the wrong property. The method cannot detect that, but it is now the only argument left to get wrong.

A test should pin the registrations rather than the method. For each of the six fields it can check that PropertyName equals the matching property's name, that ReturnType is string, that DeclaringType is ReimbursementCard, that DefaultValue is null and that DefaultBindingMode is one-way. It would be worth setting all six ids to distinct values on one card and reading them back, since that would expose an accessor paired with the wrong field. Those checks should hold equally against the present registrations, which makes them a fair guard for a change meant to alter nothing observable.

@@ -21,11 +21,17 @@
     }
 
     /// <summary>
+    /// Registers one automation id of this card as a string property with the given name.
     /// Without a defaultValue argument the property starts as null and uses the default one-way
     /// binding mode, so a page that never sets the id leaves the element's automation id unset.
     /// </summary>
-    public static readonly BindableProperty ReimbursementCreditTooltipAutomationIdProperty =
-        BindableProperty.Create(nameof(ReimbursementCreditTooltipAutomationId), typeof(string), typeof(ReimbursementCard));
+    /// <param name="propertyName">The name of the property that exposes the automation id.</param>
+    private static BindableProperty CreateAutomationIdProperty(string propertyName)
+    {
+        return BindableProperty.Create(propertyName, typeof(string), typeof(ReimbursementCard));
+    }
+
+    public static readonly BindableProperty ReimbursementCreditTooltipAutomationIdProperty = CreateAutomationIdProperty(nameof(ReimbursementCreditTooltipAutomationId));
 
     /// <summary>
     /// The cast in the getter cannot fail on a stored value, because BindableProperty checks
@@ -33,28 +39,23 @@
     /// </summary>
     public string ReimbursementCreditTooltipAutomationId { get => (string)GetValue(ReimbursementCreditTooltipAutomationIdProperty); set => SetValue(ReimbursementCreditTooltipAutomationIdProperty, value); }
 
-    public static readonly BindableProperty ReimbursementErrorActionButtonAutomationIdProperty =
-        BindableProperty.Create(nameof(ReimbursementErrorActionButtonAutomationId), typeof(string), typeof(ReimbursementCard));
+    public static readonly BindableProperty ReimbursementErrorActionButtonAutomationIdProperty = CreateAutomationIdProperty(nameof(ReimbursementErrorActionButtonAutomationId));
 
     public string ReimbursementErrorActionButtonAutomationId { get => (string)GetValue(ReimbursementErrorActionButtonAutomationIdProperty); set => SetValue(ReimbursementErrorActionButtonAutomationIdProperty, value); }
 
-    public static readonly BindableProperty ReimbursementErrorContactButtonAutomationIdProperty =
-        BindableProperty.Create(nameof(ReimbursementErrorContactButtonAutomationId), typeof(string), typeof(ReimbursementCard));
+    public static readonly BindableProperty ReimbursementErrorContactButtonAutomationIdProperty = CreateAutomationIdProperty(nameof(ReimbursementErrorContactButtonAutomationId));
 
     public string ReimbursementErrorContactButtonAutomationId { get => (string)GetValue(ReimbursementErrorContactButtonAutomationIdProperty); set => SetValue(ReimbursementErrorContactButtonAutomationIdProperty, value); }
 
-    public static readonly BindableProperty ReimbursementLearnMoreAutomationIdProperty =
-        BindableProperty.Create(nameof(ReimbursementLearnMoreAutomationId), typeof(string), typeof(ReimbursementCard));
+    public static readonly BindableProperty ReimbursementLearnMoreAutomationIdProperty = CreateAutomationIdProperty(nameof(ReimbursementLearnMoreAutomationId));
 
     public string ReimbursementLearnMoreAutomationId { get => (string)GetValue(ReimbursementLearnMoreAutomationIdProperty); set => SetValue(ReimbursementLearnMoreAutomationIdProperty, value); }
 
-    public static readonly BindableProperty ReimbursementSegmentedAutomationIdProperty =
-        BindableProperty.Create(nameof(ReimbursementSegmentedAutomationId), typeof(string), typeof(ReimbursementCard));
+    public static readonly BindableProperty ReimbursementSegmentedAutomationIdProperty = CreateAutomationIdProperty(nameof(ReimbursementSegmentedAutomationId));
 
     public string ReimbursementSegmentedAutomationId { get => (string)GetValue(ReimbursementSegmentedAutomationIdProperty); set => SetValue(ReimbursementSegmentedAutomationIdProperty, value); }
 
-    public static readonly BindableProperty RequestReimbursementAutomationIdProperty =
-        BindableProperty.Create(nameof(RequestReimbursementAutomationId), typeof(string), typeof(ReimbursementCard));
+    public static readonly BindableProperty RequestReimbursementAutomationIdProperty = CreateAutomationIdProperty(nameof(RequestReimbursementAutomationId));
 
     public string RequestReimbursementAutomationId { get => (string)GetValue(RequestReimbursementAutomationIdProperty); set => SetValue(RequestReimbursementAutomationIdProperty, value); }
 }
